Upload always sends a local file under its own name, even when the remote folder already holds an entry with that name, so a caller has no say in what happens to the remote copy. Add an optional `existingfiles` input that takes `OVERWRITE`, `SKIP`, `RENAME` or `FAIL`, in any letter case. Without it, uploads behave as they do today. `SKIP` leaves the file unsent, `RENAME` sends it under a free numbered name, and `FAIL` reports it as a failed file. Unknown values, and `RENAME` together with a sync model, should be refused before anything is sent.

The remote name of an upload is settled in one assignment: targetName starts as srcfile, the local file's own name. Nothing at that point asks whether the remote folder already has that name. If a.txt is there and a local a.txt is sent, the transfer goes to a.txt again. What becomes of the earlier content is then up to the client and the server, which probably replace it. The inputs that Info describes around remotepath offer no way to ask for anything else.

There are three reasonable wishes besides today's behaviour. One caller wants to leave the remote copy alone and move on, another wants to keep both copies, and a third regards a clash as an error worth hearing about. These exclude each other, so one input with four values fits better than several booleans that could contradict one another. Info already uses a values list with a default for firewall_type, probably in the same way, so the new input follows that form.

OVERWRITE has to be the default and has to mean exactly the present path. With the input missing or empty, the parsing returns OVERWRITE, the name choice returns the local name without consulting any list, and targetName ends up equal to srcfile as it does now. Existing scripts therefore see the same names, the same rename step and the same log texts.

An unknown value should not fall back quietly to OVERWRITE. Someone who types SKIPP has asked for protection, and overwriting would be the worst reading of that typo. So parsing trims, upper-cases with the invariant culture, and raises an exception through SftpHelpers.CreateException naming the four accepted words. I read the option in Execute right after ConnectionInitialized is decided, which is before the loop over local paths and so before any file goes out.

RENAME and a sync model do not fit together. ConnectionInitialized is true for any model that is not empty or None, and a sync run decides by matching local and remote names. A copy stored as a (1).txt has no local partner, so a mirroring run would probably delete it later, and an updated a.txt would probably be sent again on every run because the remote a.txt never changes. I prefer to refuse the pair with a clear message. SKIP and FAIL stay allowed: with a sync model, SKIP simply means that only new names are sent.

For the check itself I need the names in the current remote folder. The listing held in localFolders is already there when the file loop starts, so a second request to the server is unnecessary. I copy its names into an ArrayList just before count is declared, at the last point before the loop, so the names match the listing the loop will work with. Under OVERWRITE nobody reads the list, and building it costs very little.

The list takes in folders as well as files. A remote folder called data blocks a file called data just as surely as another file would, and a numbered candidate must not land on a folder either. ArrayList.Contains compares strings with Equals, so A.txt and a.txt count as different names. On a server that ignores case this check can miss a clash; guessing the server's rules from here would be worse, so I accept that limit.

SKIP belongs right after the filter test, where the loop already uses continue for files it does not want. At that point the file has not been handed to UploadedFiles.B, so a skipped file is treated like a filtered one: no transfer and no entry there. I do write one log line, because otherwise someone who expects a file to arrive has no hint why it did not. As count is not touched, a skipped file does not use up the max limit either.

FAIL and RENAME are settled together when the remote name is chosen, and I put that choice just before StringHelper.J opens the source. A refused file then never has its stream opened, so there is nothing to close. The FAIL exception is raised at the same stage as a failing open, so it probably follows the same per-file route: recorded, the remaining files still tried, and a summary error at the end. That route is worth confirming in a test.

For RENAME the free name is built by numbering before the extension. If the remote folder holds a.txt and a (1).txt, a local a.txt goes to a.txt under the present lines. Under the new ones, a (1).txt is found taken and a (2).txt is used. A name whose only dot comes first, such as .profile, is treated as having no extension and becomes .profile (1), which reads better than a number in front of the dot.

One trap lies inside a single run. Suppose the remote folder has only a.txt, and the local folder has both a.txt and a (1).txt. The first goes out as a (1).txt, and the second would then clash with a file that did not exist when the listing was made. So the name choice adds whatever it picks to the list, and the second file becomes a (1) (1).txt. If the first upload fails, its name stays reserved for that folder, which at worst leaves a gap in the numbering.

The step after the upload needs care too. Today it calls Client.cm(srcfile) whenever targetDir equals remotePath and targetName differs from srcfile, which is how a.txt.tmp gets its final name. If only targetName took the numbered name, that comparison would be true even with no temp extension, and the file would be renamed straight back to a.txt, defeating the option. So both the comparison and the final name use remoteName. With extension tmp and no TempPath, the numbered file goes up as a (2).txt.tmp and ends with Client.cm("a (2).txt"); with a TempPath, remotePath is joined to remoteName.

The SOURCEFILENAME macro and the rest of the source-side handling keep using srcfile, because they describe the local file, and that does not change when its remote copy gets another name. A line in the log states the chosen name when it differs, so the remote copy can be traced back.

Tests should pin the default first: with no input, a clash still passes a.txt to Client.y and makes no extra rename. After that come SKIP with the following file still sent, RENAME with one and with two names taken, the two-local-files case above, RENAME with and without a temp extension, and FAIL with one clashing file among good ones. Finally, lower-case skip should be accepted, while a misspelt value, and RENAME with a sync model, should both stop the run before any transfer.

@@ -26,6 +26,19 @@
         /// </summary>
         private int uploadedTotal = 0;
 
+        // The accepted values of the existingfiles input, in the upper-case form that
+        // ParseExistingFiles returns.
+        private const string ExistingOverwrite = "OVERWRITE";
+        private const string ExistingSkip = "SKIP";
+        private const string ExistingRename = "RENAME";
+        private const string ExistingFail = "FAIL";
+
+        /// <summary>
+        /// What to do with a local file whose name is already taken in the remote folder; read
+        /// from the existingfiles input at the start of every run.
+        /// </summary>
+        private string existingFiles = ExistingOverwrite;
+
         /// <summary>
         /// This is a constructor
         /// </summary>
@@ -53,6 +66,7 @@
                 + @"<input name='firewall_type' desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>"
                 + @"<input name=localpaths desc='Specify one or more files or paths to be uploaded. Doesn&apos;t support file mask. Comma separate multiple entries (i.e. &apos;c:\temp, d:\temp&apos;).' required=true />"
                 + @"<input name=remotepath desc='The destination path on the remote host.'/>"
+                + @"<input name='existingfiles' desc='What to do when the remote folder already has an entry with the name of the file: send it anyway, skip it, send it under a free numbered name, or report it as failed. RENAME cannot be combined with a sync model.' values='OVERWRITE,SKIP,RENAME,FAIL' default='OVERWRITE'/>"
                 + @"<output name=log# desc='The server log for the SFTP session.' />"
                 + @"</rsb:info>";
         }
@@ -111,6 +125,15 @@
                 ConnectionInitialized = false;
             else
                 ConnectionInitialized = true;
+
+            // Both checks sit before the try below, so a bad option reaches the caller unwrapped
+            // and before any file is sent.
+            existingFiles = ParseExistingFiles(Context.GetInput("existingfiles"));
+
+            // A sync model pairs local and remote files by name, and a numbered copy has no local
+            // file to pair with.
+            if(ConnectionInitialized && ExistingRename.Equals(existingFiles))
+                throw SftpHelpers.CreateException(TransferType, "The existingfiles value RENAME cannot be used together with a sync model.");
 
             // The cast matters: IsUploadMode is called once through ConnectorBase and once through
             // the static type of Settings, and the profile is rejected when the first is true and
@@ -387,6 +410,10 @@
             }
 
 
+            // Names already taken in the remote folder; ChooseRemoteName adds the names this call
+            // uses, so two local files never end up under the same numbered name.
+            ArrayList remoteNames = CollectNames(localFolders);
+
             int count = 0;
             // count limits this folder's files against max, while the uploadedBefore snapshot
             // later tells how many uploads this call and its recursions made.
@@ -444,6 +471,13 @@
                 if (!LocalizationLookup.F(sourceFileInRemote, Settings.Jr()))
                     continue;
 
+                // A skipped file is treated like a filtered one: it is not attempted, not audited
+                // and does not count against max.
+                if(ExistingSkip.Equals(existingFiles) && remoteNames.Contains(LocalizationLookup.s(Context, sourceFileInRemote))) {
+                    WriteLog(sourceFileInRemote + " already exists on the remote host, so it is skipped.");
+                    continue;
+                }
+
                 // In automation upload runs, a file rejected by LocalizationLookup.j is passed to
                 // UploadedFiles.B with LocalizationLookup.arg and is not sent or audited; every
                 // other file is passed with an empty string and attempted.
@@ -458,6 +492,10 @@
                         if(!Client.M())
                             LogOn();
 
+                        // Chosen before the source is opened, so a file refused under FAIL leaves
+                        // no open stream behind.
+                        string remoteName = ChooseRemoteName(remoteNames, LocalizationLookup.s(Context, sourceFileInRemote));
+
                         source = (StreamWrapper)StringHelper.J(Context, sourceFileInRemote);
                         Client.cF(source);
 
@@ -474,7 +512,8 @@
                         FillDateMacros(Macros, a1.t("s"));
 
                         string targetDir = remotePath;
-                        string targetName = srcfile;
+                        // remoteName equals srcfile unless RENAME had to pick a numbered name.
+                        string targetName = remoteName;
                         if(((ConnectorBase)Settings).IsUploadMode() && VerboseLogging) {
                             // In upload mode with VerboseLogging, a non-empty TempPath replaces
                             // targetDir; targetDir is only compared with remotePath at the rename
@@ -515,16 +554,17 @@
 
                         if(((ConnectorBase)Settings).IsUploadMode() && VerboseLogging) {
                             // After the AfterPut commands, a differing targetDir leads to
-                            // Client.cm with remotePath joined to srcfile, or else a temp name
-                            // leads to Client.cm(srcfile); with extension tmp and no TempPath,
-                            // "a.txt.tmp" ends with Client.cm("a.txt").
+                            // Client.cm with remotePath joined to remoteName, or else a temp name
+                            // leads to Client.cm(remoteName); with extension tmp and no TempPath,
+                            // "a.txt.tmp" ends with Client.cm("a.txt"). Comparing with srcfile
+                            // here would undo the numbered name chosen under RENAME.
                             ExecuteCommands(Settings.AfterPut(), "AfterPut");
 
                             // move the uploaded file to its final name or folder
                             if(!string.Equals(targetDir, remotePath))
-                                Client.cm(StringHelper.i(remotePath, srcfile));
-                            else if(!string.Equals(targetName, srcfile))
-                                Client.cm(srcfile);
+                                Client.cm(StringHelper.i(remotePath, remoteName));
+                            else if(!string.Equals(targetName, remoteName))
+                                Client.cm(remoteName);
 
                             LocalizationLookup.F(((ITransferPaths)Settings).GetRemotePath(), ((ITransferPaths)Settings).GetHost(), Client, StringHelper.t(Context, sourceFileInRemote), (ConnectorBase)Settings);
                         }
@@ -640,6 +680,74 @@
         }
 
         /// <summary>
+        /// Turns the existingfiles input into one of the Existing constants. A missing or empty
+        /// value means OVERWRITE, letter case is ignored, and anything else is refused.
+        /// </summary>
+        private string ParseExistingFiles(string value) {
+            if(StringHelper.Z(value))
+                return ExistingOverwrite;
+
+            string mode = value.Trim().ToUpperInvariant();
+
+            if(ExistingOverwrite.Equals(mode) || ExistingSkip.Equals(mode)
+                || ExistingRename.Equals(mode) || ExistingFail.Equals(mode))
+                return mode;
+
+            throw SftpHelpers.CreateException(TransferType, "Invalid existingfiles value [" + value + "]. Use OVERWRITE, SKIP, RENAME or FAIL.");
+        }
+
+        /// <summary>
+        /// Returns the names of all entries of a remote listing. Folders are included, because a
+        /// folder blocks a file name just as another file does.
+        /// </summary>
+        private static ArrayList CollectNames(ItemList remoteEntries) {
+            ArrayList names = new ArrayList();
+
+            for(int i = 0; i < remoteEntries.CountItems(); i++)
+                names.Add(((RemoteFileInfo)remoteEntries.ValueAt(i)).Name);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Decides the final remote name of a file and reserves it in takenNames. Under FAIL a
+        /// taken name throws; under RENAME it is replaced by a free numbered one.
+        /// </summary>
+        private string ChooseRemoteName(ArrayList takenNames, string name) {
+            string chosen = name;
+
+            if(ExistingFail.Equals(existingFiles) && takenNames.Contains(name))
+                throw SftpHelpers.CreateException(TransferType, "[" + name + "] already exists on the remote host.");
+
+            if(ExistingRename.Equals(existingFiles) && takenNames.Contains(name)) {
+                chosen = FindFreeName(takenNames, name);
+                WriteLog(name + " already exists on the remote host, so it is sent as " + chosen + ".");
+            }
+
+            takenNames.Add(chosen);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Numbers a name until it is free: "a.txt" becomes "a (1).txt", then "a (2).txt". A name
+        /// without a dot, or with its only dot in front, gets the number at the end.
+        /// </summary>
+        private static string FindFreeName(ArrayList takenNames, string name) {
+            int dot = name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : "";
+
+            int number = 0;
+            string candidate;
+            do {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            } while(takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Delete all remote child files and folders of a given folder and then
         /// delete the folder itself.
         /// </summary>
